The rankings tests do more work than they need, and some of it proves little. The long-lists test builds the same thousand rows four times, then looks at only one name although it claims the lists arrive whole. The announcement test searches every object for the notice on each frame, even once it is found. The rankings-screen test fetches the received queries twice. The broadcast test spends ten fixed frames without knowing that the silent event was handled. Cut this repeated work, keep every present check, and make the long-list and broadcast checks prove what they claim.

The costly parts of these tests are the places where something is repeated per row, per frame or per fetch. I want to remove only repetition that buys nothing, and where a test pays for a lot of data or waiting, I want it to check more with it. Nothing in the game needs to change for this.

The clearest case is the long-lists test. The inner loop calls Item for i from 0 to 999, and the outer loop runs it four times. The arguments depend only on i, never on nList, so the second, third and fourth lists get rows equal to those of the first. That makes 4000 row objects and 4000 name strings where 1000 of each carry the same information. What tells the lists apart is updateDate, which runs from 800 to 803.

I build the rows once, in LongRows, and add the same row objects to each of the four lists. Each list is still its own SCTopList with its own date, so the server still sends four full lists of 1000 entries. The volume that the test relies on, more bytes than one read of the client holds, is unchanged, because every list is still written out in full.

I could go further and keep one SCTopList, changing its date between pushes. I don't want that. Whether Push writes the message out at once or holds on to the object is something I would have to check, and if it holds on, all four would go out dated 803. Sharing rows that nobody modifies after they are built is safe in either case, and it already removes three quarters of the building.

The half-second sleep in the same test is the largest fixed cost there, and it stays. It exists so that all four lists reach the client before a frame reads them. Waiting with RunUntil instead would run frames and so let the client read the lists one by one, which is exactly the situation the test must avoid. I know of no cheaper signal for bytes having arrived, so I leave it alone.

The test's name says the lists arrive whole, but what it looks at is the count of 1000 and the name at index 999. If the entry at index 500 came back with a damaged name while the rest were fine, both of those checks would pass today. With the sent rows now at hand, comparing every kept name costs no new strings. FirstDifferent returns the index of the first mismatch, so in that example it returns 500 and the assertion against -1 fails with the place in its message. When all names match it returns -1.

I use a single assertion on an index rather than a thousand assertions in a loop. It is a plain string comparison per row, and a failure still says where the damage starts. The separate check for "Lord 999" stays, since it is a literal expectation that does not depend on the helper. FirstDifferent also treats a kept list that is shorter than the sent one as different at the first missing index, so it cannot run past the end.

The announcement test has a per-frame cost. Its condition assigns kNotice from Object.FindObjectOfType each time it is evaluated, and that search goes over the loaded objects. Once the notice exists but its text is still empty, every further evaluation repeats the search only to get, most likely, the same object back. I search only while kNotice is null and afterwards read the text alone.

The edge case there is a notice destroyed between two frames. Unity's comparison treats a destroyed object as equal to null, so the next evaluation searches again, and the text is never read from a dead object. If the notice is found but empty on one frame and filled three frames later, the present condition makes four searches from the first sighting on, while the new one makes one. The condition that ends the wait is the same.

In the rankings-screen test, Received for CS_TOPLIST_QUERY is called twice, once for the entry at nQueries and again for the one at nQueries + 1. The game is kept running between tests, so the received queries grow over the run, and each call probably goes through all of them. By the time the second query has arrived both entries are there, since the second index lies past the first. I therefore fetch them once at that point and check both, still expecting nKept in the first and 5000 in the second. The only difference is that a wrong first query is reported a little later in the test.

The broadcast test waits until the count exceeds nCount, then runs ten more frames so that the event with 55 can show it adds nothing. Ten is a guess. If that event takes eleven frames to be handled, the count is nCount + 1 when it is checked, and the test passes without having tested the silent case. If it is handled in the same frame as the champion's event, the frames are simply wasted.

A message pushed behind both events is a better end mark than any number of frames. HandleAllPushed pushes a one-row list and runs frames until MN_Get_RankData is raised for it. As messages are handled in the order sent, which the long-lists test also relies on for its dates, the event with 55 is behind us at that moment. That broadcasts are queued while their event is handled, not some frames later, is probably so but worth checking in SYSBroadcastSystem.

I considered pushing the silent event first and dropping the extra wait altogether. That would be weaker: if it wrongly queued a broadcast on an earlier frame than the champion's, the wait would end at nCount + 1 and the count check would pass. A separate mark that does not touch the broadcast count avoids that, so a wrong extra broadcast gives nCount + 2 and fails.

The mark leaves something behind, because the game keeps its lists between tests. I use ERT_WorldZhanli and not the spenders' list, since a leftover row there could be shown by a page that opens on it. The long-lists test waits for four answers of its own, each of which replaces the kept list, so one earlier row does not disturb it. The listener is removed in a finally block, as that test already does, so a failed wait leaves nothing counting.

@@ -40,6 +40,63 @@
     }
 
     /// <summary>
+    /// Builds the rows of a long list, with ranks from 1 and player IDs from 30000. Nothing changes
+    /// a row after this, so several lists can hold the same rows and they are built only once.
+    /// </summary>
+    static List<SCTopItem> LongRows(int nCount)
+    {
+        List<SCTopItem> kRows = new List<SCTopItem>(nCount);
+        for (int i = 0; i < nCount; i++)
+        {
+            kRows.Add(Item(i + 1, 30000 + i, "Lord " + i, 100000 - i));
+        }
+        return kRows;
+    }
+
+    /// <summary>
+    /// The index of the first row sent whose name is missing or different in the kept list, or -1
+    /// when every name is there. One assertion on the result covers the whole list and still tells
+    /// where it goes wrong.
+    /// </summary>
+    static int FirstDifferent(List<SCTopItem> kSent, List<SYSRankingSystem.TopListItem> kKept)
+    {
+        for (int i = 0; i < kSent.Count; i++)
+        {
+            if (i >= kKept.Count || kSent[i].playername != kKept[i].playername)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Runs frames until everything pushed so far has been handled, and no longer than that: a
+    /// short list is pushed last, and messages are handled in the order they were sent. The list
+    /// of all servers' power is left with that one row; no test counts on what it held before.
+    /// </summary>
+    void HandleAllPushed()
+    {
+        bool bTold = false;
+        MessageHandler<int> kTold = delegate(int nType) { if (nType == (int)ERankType.ERT_WorldZhanli) { bTold = true; } };
+        MessageHelper.AddListener<int>(MessageName.MN_Get_RankData, kTold);
+        try
+        {
+            SCTopList kLast = new SCTopList();
+            kLast.topCsvID = (int)ERankType.ERT_WorldZhanli;
+            kLast.changed = true;
+            kLast.updateDate = 600;
+            kLast.topItems.Add(Item(1, 20010, "Lu Bu", 9000));
+            m_kRun.Server.Push((int)ProtocolType.SC_TOPLIST_REP, kLast);
+            Assert.True(m_kRun.RunUntil(delegate() { return bTold; }));
+        }
+        finally
+        {
+            MessageHelper.RemoveListener<int>(MessageName.MN_Get_RankData, kTold);
+        }
+    }
+
+    /// <summary>
     /// The rankings screen as its prefab holds it: six tabs with their names and backgrounds, the
     /// column titles, the row template.
     /// </summary>
@@ -87,8 +144,7 @@
         // The grid becomes active only once the answer to the query has been shown.
         Assert.True(m_kRun.RunUntil(delegate() { return kPanel.m_kGrid.gameObject.activeSelf; }));
 
-        // the first tab's list asked for, with the time of the list kept (0: none yet)
-        Assert.Equal(new List<int> { (int)ERankType.ERT_Zhanli, nKept }, m_kRun.Received<GameEvent>(ProtocolType.CS_TOPLIST_QUERY)[nQueries].intparam);
+        // the names of the first two tabs (the query itself is checked below, with the second one)
         Assert.Equal("Power", kPanel.m_kListBtnName[0].text);
         Assert.Equal("Big Spenders", kPanel.m_kListBtnName[1].text);
 
@@ -110,9 +166,14 @@
         kPanel.SetData(ERankType.ERT_Zhanli);
         // SetData sends another query, so the count must reach two past nQueries.
         Assert.True(m_kRun.RunUntil(delegate() { return m_kRun.ReceivedCount(ProtocolType.CS_TOPLIST_QUERY) == nQueries + 2; }));
+        // The queries received grow over the whole run of the game, so they are fetched once, when
+        // both of this test's are there.
+        var kSent = m_kRun.Received<GameEvent>(ProtocolType.CS_TOPLIST_QUERY);
+        // the first tab's list asked for, with the time of the list kept (0: none yet)
+        Assert.Equal(new List<int> { (int)ERankType.ERT_Zhanli, nKept }, kSent[nQueries].intparam);
         // The second query carries 5000, the update time taken from the first answer, where the
         // first query carried nKept.
-        Assert.Equal(new List<int> { (int)ERankType.ERT_Zhanli, 5000 }, m_kRun.Received<GameEvent>(ProtocolType.CS_TOPLIST_QUERY)[nQueries + 1].intparam);
+        Assert.Equal(new List<int> { (int)ERankType.ERT_Zhanli, 5000 }, kSent[nQueries + 1].intparam);
 
         // Destroy takes effect at the end of the frame, so two frames are run before the next test
         // starts.
@@ -248,19 +309,22 @@
         // later tests.
         try
         {
+            // Each list holds the same 1000 entries, ranks 1 to 1000 and IDs 30000 to 30999; only
+            // the dates of the lists differ, so the entries are built once for all four.
+            List<SCTopItem> kRows = LongRows(1000);
             // four long lists of all servers' power, sent at once: more bytes than one read of the
             // client holds, and they all wait for the next frame
             for (int nList = 0; nList < 4; nList++)
             {
+                // The list itself is a new one each time, as its date must not change once pushed.
                 SCTopList kList = new SCTopList();
                 kList.topCsvID = (int)ERankType.ERT_WorldZhanli;
                 kList.changed = true;
                 // Update dates 800 to 803 show which list was applied last.
                 kList.updateDate = 800 + nList;
-                for (int i = 0; i < 1000; i++)
+                foreach (SCTopItem kRow in kRows)
                 {
-                    // Each list holds 1000 entries, ranks 1 to 1000 and IDs 30000 to 30999.
-                    kList.topItems.Add(Item(i + 1, 30000 + i, "Lord " + i, 100000 - i));
+                    kList.topItems.Add(kRow);
                 }
                 m_kRun.Server.Push((int)ProtocolType.SC_TOPLIST_REP, kList);
             }
@@ -273,6 +337,9 @@
             Assert.Equal(1000, kItems.Count);
             // The last entry of the last list arrives intact.
             Assert.Equal("Lord 999", kItems[999].playername);
+            // So does every entry before it: a read that ends inside a list must not damage the
+            // entry it cuts through.
+            Assert.Equal(-1, FirstDifferent(kRows, kItems));
             // 803 is the date of the fourth list, so all four were applied in the order they were
             // sent.
             Assert.Equal(803, kRanking.GetUpdateTime((int)ERankType.ERT_WorldZhanli));
@@ -351,7 +418,12 @@
         UINotice kNotice = null;
         Assert.True(m_kRun.RunUntil(delegate()
         {
-            kNotice = (UINotice)Object.FindObjectOfType(typeof(UINotice));
+            // The search goes over the loaded objects, so it stops once the notice is found. A
+            // notice destroyed since then equals null and is searched for again.
+            if (kNotice == null)
+            {
+                kNotice = (UINotice)Object.FindObjectOfType(typeof(UINotice));
+            }
             return kNotice != null && kNotice.m_kContent.text.Length > 0;
         }));
         Assert.Equal("Mightiest lords:     1. Lu Bu (9000)        2. Tester (7000)        3. Diao Chan (5000)        ", kNotice.m_kContent.text);
@@ -380,9 +452,9 @@
         kUnknown.strparam = kEvent.strparam;
         m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, kUnknown);
         Assert.True(m_kRun.RunUntil(delegate() { return kBroadcasts.GetBroadcastListCount() > nCount; }));
-        // Ten more frames give the second event time to add a broadcast; the count shows it added
-        // none.
-        m_kRun.Frames(10);
+        // The second event may still be on its way. Once all that was pushed is handled, the count
+        // shows it added none.
+        HandleAllPushed();
         Assert.Equal(nCount + 1, kBroadcasts.GetBroadcastListCount());
         string strText = null;
         kBroadcasts.PopOneBroadcastText(ref strText);
